The route-finding panel moves up 110 when an emoticon or bubble chat panel opens and down 110 when it closes, but it only gets back to where it started if every open is matched by exactly one close. A repeated open, a close whose open was never heard, or hiding and showing the component again can leave it permanently too high or too low. Its height should always follow which of the two chat panels are open right now, however often a notice arrives. Both open at once should still lift it 220.

MainChatBtnOpt treats each notice as a movement and not as a statement about what is open. For Emoticon and for Bubble alike, bIsOpen true adds 110 to the local y of m_AutoFindWayPanel, and false subtracts 110. Nothing remembers what has already been added, so the height is the sum of every notice ever received. The comment in HandleOnEnable admits as much: the panel only returns to its start if opens and closes pair up exactly.

Take a panel resting at y 40. If Emoticon reports open twice and then closes once, the present lines take it to 150, then 260, then back to only 150, where it stays with nothing open. If a close arrives whose open was never heard, the panel drops from 40 to -70. The second case is easy to reach, because the chat listener is only registered from HandleOnEnable, so a chat panel opened before that point is missed while its later close is not.

There is a second source of drift in the registration itself. HandleOnEnable registers MainChatBtnOpt every time the object is shown, while HandleOnDisable deliberately leaves it registered so that a close during hiding still counts. After one hide and show, the same handler has been registered twice. What that does depends on CEventManager, which I still have to check: if it keeps both, every notice probably runs twice. An open heard once before the hide, followed by a close heard twice afterwards, takes the panel from 40 to 150 and then to -70. Dispose unregisters only once, so a second registration could also outlive the component.

The cure is to keep the state and derive the height from it. I hold one flag for Emoticon and one for Bubble, set each from bIsOpen, and work out the lift as 110 for every flag that is set. A repeated open then sets a flag that is already set, and a close with no known open clears one that is already clear. The first example goes 40, 150, 150, 40 under the new lines, and the lone close leaves the panel at 40.

For applying the lift I considered saving the resting position in Awake and always writing that position plus the lift. It is simpler to read, but it would overwrite any other movement of the panel, and today's additions do not. Instead I remember the lift already applied in m_fCurLift and add only the difference. If something else moves the panel by 20 while Emoticon is open, closing Emoticon still takes off exactly 110 and the 20 survives.

The flags alone would already make a doubled handler harmless, since the second run finds a difference of zero. I still want the registration to happen once, because a leftover handler after Dispose is a problem of its own. So m_bListenChat guards the call in HandleOnEnable, and Dispose clears it after unregistering. Taking the listener off in HandleOnDisable would balance the calls too, but then a chat panel closed while this object is hidden would go unheard and its flag would be stale on the next show. The listener therefore stays through a hide, and the comment there now says why the flags depend on it.

Some behaviour I leave alone on purpose. Both chat panels open at once still lift the panel by 220, since the existing comment describes that as the known result. Any other EMainChatBtnOpt value still moves nothing; the default branch now returns before the lift is worked out. A chat panel opened before the component is first shown is still not noticed, so the panel does not rise for it; the difference is that its close no longer pushes the panel down.

Callers have nothing to adapt. The component is attached through CheckAndAddComp, and m_AutoFindWayPanel stays a public field with the same meaning. Everything I introduce is private, and all of it except the constant belongs to the instance, so if several bottom objects carry the component, each tracks its own panel.

A test should start from a known y and pin down the end position for a plain open and close, a doubled open with one close, a close with no open, and both panels open and then closed in either order, passing through 220 on the way. It should also hide and show the object between an open and its close and expect the starting height again, and check that a notice sent after Dispose moves nothing even when the object was shown several times.

@@ -8,6 +8,15 @@
 public class AutoFindWayLogic:ComponentBase
 {
     public GameObject m_AutoFindWayPanel = null;
+
+    // How far one open chat panel lifts the route-finding panel.
+    private const float CHAT_PANEL_LIFT = 110f;
+
+    private bool m_bListenChat = false;
+    private bool m_bEmoticonOpen = false;
+    private bool m_bBubbleOpen = false;
+    // The lift that the panel's local position already contains.
+    private float m_fCurLift = 0f;
 
     public override void Awake()
     {
@@ -22,16 +31,18 @@
     {
         if (false == IsEqualObjName(str))
             return;
-        // Each open adds 110 and each close subtracts 110, so the panel only returns to its start
-        // if every open is matched by exactly one close.
+        // The chat listener outlives a hide, so showing this object again must not add it twice.
+        if (m_bListenChat)
+            return;
+        m_bListenChat = true;
         CEventManager.Instance.RegisterEvent<bool, EMainChatBtnOpt>(EEventType.MainChatBtn_Opt, MainChatBtnOpt);
     }
     private void HandleOnDisable(string str)
     {
         if (false == IsEqualObjName(str))
             return;
-        // The chat listener stays registered while this object is hidden, so a panel closed then
-        // still takes its 110 off; Dispose removes it.
+        // The chat listener stays registered while this object is hidden, so the open flags stay
+        // right and a panel closed then still takes its 110 off; Dispose removes it.
     }
 
     public override void Dispose()
@@ -39,6 +50,7 @@
         // Removes the chat listener before the enable and disable listeners go away; without this
         // step it would stay registered after disposal.
         CEventManager.Instance.UnRegisterEvent<bool, EMainChatBtnOpt>(EEventType.MainChatBtn_Opt, MainChatBtnOpt);
+        m_bListenChat = false;
 
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.HandleOnEnable, HandleOnEnable);
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.HandleOnDisable, HandleOnDisable);
@@ -49,29 +61,19 @@
         switch (eType)
         {
             case EMainChatBtnOpt.Emoticon:
-                if (bIsOpen)
-                {
-                    // Emoticon and Bubble use the same 110 offset. If both are open the panel ends
-                    // up 220 higher.
-                    m_AutoFindWayPanel.transform.localPosition += new Vector3(0f, 110f, 0f);
-                }
-                else
-                {
-                    m_AutoFindWayPanel.transform.localPosition -= new Vector3(0f, 110f, 0f);
-                }
+                m_bEmoticonOpen = bIsOpen;
                 break;
             case EMainChatBtnOpt.Bubble:
-                if (bIsOpen)
-                {
-                    m_AutoFindWayPanel.transform.localPosition += new Vector3(0f, 110f, 0f);
-                }
-                else
-                {
-                    m_AutoFindWayPanel.transform.localPosition -= new Vector3(0f, 110f, 0f);
-                }
+                m_bBubbleOpen = bIsOpen;
                 break;
-            default: break;
+            default: return;
         }
 
+        // Emoticon and Bubble use the same lift. If both are open the panel ends up 220 higher.
+        float fLift = (m_bEmoticonOpen ? CHAT_PANEL_LIFT : 0f) + (m_bBubbleOpen ? CHAT_PANEL_LIFT : 0f);
+        // Only the difference is applied, so a repeated open or close moves nothing and any other
+        // movement of the panel is kept.
+        m_AutoFindWayPanel.transform.localPosition += new Vector3(0f, fLift - m_fCurLift, 0f);
+        m_fCurLift = fLift;
     }
 }
